The app wall and the interstitial can only be closed with their small X button. A tap on the darkened area around the banner does nothing, even though players commonly expect that to dismiss an overlay. Games that use these units should be able to choose that tapping the dimmer closes the wall or the interstitial, exactly as the X button does. The choice should be made when the prefabs are registered. Existing games that register the prefabs without saying anything should keep today's behaviour, where only the X button closes a unit.

Both full-canvas units build their dimmer the same way. It is a `Ui.Panel` covering 1080 by 1920, fully transparent and set inactive, and the unit's `show()` presumably activates it and fades it in. Nothing on the dimmer reacts to input. The only ways out are the "ButtonCloseAppWall" and "ButtonCloseInterstitial" buttons, which `Ui.Btn` wires to the unit's `hide` method. So the whole screen around the banner is dead to taps, and the only target is a button captioned "X".

The factories are registered as method groups with no parameters, so there is nowhere to pass a choice today. I want a setting that is fixed per game at registration time rather than per show call, because the prefab is what gets built and the behaviour belongs to how it is built. I will keep the existing `Register()` with its exact signature, because the host calls it bare. It will forward to a new `Register(bool dimmerCloses)` that does the registering.

For the wall and the interstitial, that overload passes lambdas that close over the flag instead of method groups. This avoids a static field that a later `Register` call could silently change for prefabs already registered. The row node takes no flag and keeps its method-group registration. `AppWall` and `Interstitial` each gain a `bool dimmerCloses` parameter. They are private, so nothing outside the class depends on their signatures.

When the flag is set, each builder adds a `Button` to the dimmer's GameObject right after the dimmer is made inactive. It wires that button to `hide` through `Ui.Wire`, the same helper the interstitial already uses for `OnBannerClick`. Wiring to `hide` rather than to anything new means a dimmer tap follows exactly the path the X button already takes. Whatever easing or bookkeeping `hide` does stays in one place.

I considered giving each unit a new method for outside taps. The X buttons already prove that `hide` is the right target, and adding methods to the unit scripts is out of scope for a prefab builder.

The button's transition needs care. A default `Button` uses colour tint, which cross-fades the target graphic's render colour on highlight and press. The dimmer is the graphic that `show()` presumably fades. A press tint of grey would darken it slightly and could fight the fade. Setting `transition` to `Selectable.Transition.None` keeps the dimmer looking exactly as it does today.

The transparent colour is not a problem for taps. An `Image` with zero alpha still takes raycasts unless an alpha threshold is set, and `Ui.Panel` probably does not set one. Layering is not a problem either. The dimmer is created before the banner under the same root, so the banner draws above it and takes taps first. On the wall, the banner is an `Image` from `Ui.Panel`. On the interstitial, the banner's child is a `RawImage` with its own `Button` that covers the whole 960 by 1440 banner. So only taps outside the banner reach the dimmer.

While the unit is hidden, the dimmer is inactive, so it cannot fire then. A quick second tap during the fade-out could call `hide` twice. The X button allows the same thing, so I assume `hide` already tolerates it, but that still has to be checked.

Here is an example. After `show()` probably centres the wall's banner at the origin, the banner spans y from -800 to 800. Under the present lines, a tap at canvas point (0, 900) lands on the dimmer and nothing happens. With `Register(true)` the same tap hits the dimmer button and calls `wall.hide`. With plain `Register()` it still does nothing, because no button is added.

For the interstitial, a tap at (0, 0) hits "ButtonInterstitialBanner" and calls `OnBannerClick` in every case. A tap at (0, 800) is outside the 1440-tall banner. It does nothing today and under `Register()`, and it hides the unit under `Register(true)`.

A test should build both prefabs through each overload. With `false`, it should assert that the dimmer has no `Button`. With `true`, it should assert that there is one whose transition is `None`, and that invoking its `onClick` hides the unit. It should also confirm that the node prefab is identical either way.

The file's header comment says each builder wires its close or click buttons, and the class summary says how a unit appears. I will extend the header to mention the optional dimmer tap so the description stays true. I will also document the new overload where it is declared.

@@ -3,6 +3,8 @@
  * name. The wall and the interstitial are full canvases whose dimmer is built inactive and whose
  * banner is placed outside the visible canvas. The node is a button row sized for the wall's list.
  * Each builder wires its close or click buttons to methods on the unit script it has just added.
+ * When registered with dimmerCloses set, the wall and the interstitial also turn their dimmer into
+ * a button that hides the unit, so a tap outside the banner closes it like the X button does.
  */
 using DrariVo;
 using UnityEngine;
@@ -18,20 +20,37 @@
     {
         public static void Register()
         {
+            Register(false);
+        }
+
+        /// <summary>
+        /// Registers the three prefabs. When dimmerCloses is true, a tap on the dimmer around the
+        /// wall's or the interstitial's banner hides the unit the same way its X button does.
+        /// </summary>
+        public static void Register(bool dimmerCloses)
+        {
             // The wall and the interstitial are registered under Palantir's name constants, the
             // row node under a literal name.
-            EngineHost.RegisterPrefab(Palantir.PREFAB_APP_WALL, AppWall);
+            EngineHost.RegisterPrefab(Palantir.PREFAB_APP_WALL, () => AppWall(dimmerCloses));
             EngineHost.RegisterPrefab("PalantirAppWallNode", AppWallNode);
-            EngineHost.RegisterPrefab(Palantir.PREFAB_INTERSTITIAL, Interstitial);
+            EngineHost.RegisterPrefab(Palantir.PREFAB_INTERSTITIAL, () => Interstitial(dimmerCloses));
         }
 
-        static GameObject AppWall()
+        static GameObject AppWall(bool dimmerCloses)
         {
             RectTransform root = Ui.CanvasRoot("PalantirAppWall");
             PalantirAppWall wall = root.gameObject.AddComponent<PalantirAppWall>();
             // The dimmer is built fully transparent and inactive.
             wall.dimmer = Ui.Panel("Dimmer", root, 0f, 0f, 1080f, 1920f, new Color(0f, 0f, 0f, 0f));
             wall.dimmer.gameObject.SetActive(false);
+            if (dimmerCloses)
+            {
+                // The banner is drawn above the dimmer, so only taps outside it reach this button.
+                // No transition, so pressing does not tint the dimmer while it fades.
+                Button dimmerButton = wall.dimmer.gameObject.AddComponent<Button>();
+                dimmerButton.transition = Selectable.Transition.None;
+                Ui.Wire(dimmerButton, wall, "hide");
+            }
             // The banner sits at y -2200, below the 1920-tall canvas. The interstitial's banner
             // sits at x 1600, past the 1080-wide canvas.
             Image banner = Ui.Panel("Banner", root, 0f, -2200f, 960f, 1600f, Ui.Rgb(0xFDFEFE), "appwall_bg");
@@ -64,12 +83,19 @@
             return node.gameObject;
         }
 
-        static GameObject Interstitial()
+        static GameObject Interstitial(bool dimmerCloses)
         {
             RectTransform root = Ui.CanvasRoot("PalantirInterstitial");
             PalantirInterstitial unit = root.gameObject.AddComponent<PalantirInterstitial>();
             unit.dimmer = Ui.Panel("Dimmer", root, 0f, 0f, 1080f, 1920f, new Color(0f, 0f, 0f, 0f));
             unit.dimmer.gameObject.SetActive(false);
+            if (dimmerCloses)
+            {
+                // Taps on the banner image go to OnBannerClick; only taps around it hide the unit.
+                Button dimmerButton = unit.dimmer.gameObject.AddComponent<Button>();
+                dimmerButton.transition = Selectable.Transition.None;
+                Ui.Wire(dimmerButton, unit, "hide");
+            }
             RectTransform banner = Ui.Rect("Banner", root, 1600f, 0f, 960f, 1440f);
             unit.bannerRectTransform = banner;
             RectTransform bannerImage = Ui.Rect("ButtonInterstitialBanner", banner, 0f, 0f, 960f, 1440f);
